The light-ring apmGradient page gives no sign of what it is doing. When a speed set here never shows on the keyboard, nobody can tell whether the page was opened or closed, whether a device was connected, which value went into the send ring, or whether the number was cut down to 16 bits on the way in. We want the page to report these events in the application's normal trace output, readable without a debugger stepping through. Repeated passes with nothing new must not flood it. Stored speeds, report bytes and command behaviour must stay exactly as they are.

The speed travels through several silent steps here. The setter stores it, OPEN wakes the page thread, and a pass of that thread puts the low and high bytes into a slot of the send ring and moves writeAddr on. None of these steps leaves a trace, so an unchanged light ring looks the same whichever step went wrong. The useful thing is one short message at each point where the outcome can differ.

The setter is the first such point. The cast to UInt16 keeps only the low 16 bits, and nothing says so when that loses something. With 70000 the record holds 4464 today, and the caller gets no hint. I keep the cast and the newTaskID bump, and compare the stored speed with the incoming value right after the assignment. For 70000 that gives a message naming both 70000 and 4464; for 300 the two agree and the setter stays quiet. Clamping or rejecting the value would change what is stored and sent, which is a different decision from making the loss visible.

OPEN and CLOSE come next. OPEN either creates the thread or finds tPage already set and only signals mre, and those two cases are worth telling apart when a page seems dead after being reopened. CLOSE also comes from the surrounding mix circle page, not just from this one, so it may well arrive before any OPEN has created a thread. Its message therefore says whether a page thread exists instead of claiming that one was paused.

The thread pass needs more care. PageThreadInit takes 30, which is probably an interval in milliseconds, and I have not confirmed whether the base class runs the pass every time or only after newTaskID moves. A plain message per pass could therefore produce dozens of identical lines a second. I remember the connection and speed named by the last message and write a new one only when either differs. That works under both scheduling schemes, whereas relying on newTaskID would tie the diagnostics to a base class detail.

For a queued speed of 300 on connection 0, with writeAddr at 17, the slot receives 44 and then 1, before and after this work. The new part is a message saying that speed 300 was written to slot 17 for connection 0. It has to be produced before writeAddr advances, otherwise it would name the following slot, and after slot 511 it would name slot 0. A second pass with the same speed still fills slot 18, but adds no message.

With no device, conn_index is -1 and the pass queues nothing, which is the case most easily mistaken for a fault in the page. That gets its own message, once per disconnected stretch. Changing the speed while disconnected does not repeat it. Once a device is back, the remembered connection of -1 no longer matches, so the next queued report is announced even if the speed is the same. OPEN also clears the remembered connection before signalling mre, so each opening gets a first message of its own.

There are small races, and I accept them. OPEN resets the remembered connection from the caller's thread while a pass may be running, which at worst repeats or drops one message. The speed is read again for the message, so a change landing between the byte writes and that read could make the text newer than the slot. Neither touches the report itself, and a lock around diagnostics seems too much.

I use Trace from System.Diagnostics because it also works in release builds, provided the project defines TRACE, which is the usual default but should be checked. A test with a trace listener should pin down one message for 70000 and none for 300, one message for two identical passes, the slot number across the wrap at 512, and a single no-device message. It should also confirm that the slot bytes and writeAddr are the same as before.

@@ -7,6 +7,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace RenraDex.Keyboard.SK108
 {
@@ -46,6 +47,10 @@
                     // The cast keeps only the low 16 bits, so 70000 is stored as 4464. newTaskID
                     // moves only when the stored value really differs.
                     NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                    {
+                        Trace.WriteLine(string.Format("MC_ApmGradient: speed {0} does not fit in 16 bits, stored as {1}", value, NavigationViewModel.Instance.mixCircle.apmGradient.speed1));
+                    }
                     newTaskID++;
                 }
             }
@@ -80,7 +85,14 @@
                         if (tPage == null)
                         {
                             PageThreadInit(30);
+                            Trace.WriteLine("MC_ApmGradient: open, page thread created");
                         }
+                        else
+                        {
+                            Trace.WriteLine("MC_ApmGradient: open, page thread reused");
+                        }
+                        // Each opening traces its first pass, even with the same device and speed.
+                        tracedConn = NOT_TRACED;
                         mre.Set();
 
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
@@ -93,6 +105,9 @@
                 case MC_ApmGradientPageCmd.CLOSE:
                     {
                         mre.Reset();
+                        Trace.WriteLine(tPage == null
+                            ? "MC_ApmGradient: close, no page thread exists"
+                            : "MC_ApmGradient: close, page thread kept for the next open");
 
                         IsEnabled = false;
                     }
@@ -114,11 +129,41 @@
                 // The speed goes out low byte first: 300 gives 44 here and 1 in byte 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // Traced before the index moves, so the message names the slot just filled.
+                TraceQueued();
                 // The index moves to the next slot and wraps at 512, so after slot 511 the next
                 // report lands in slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
+            else if (tracedConn != -1)
+            {
+                // conn_index is -1 here. This is traced once until a device is back.
+                tracedConn = -1;
+                Trace.WriteLine("MC_ApmGradient: no device connected, speed not queued");
+            }
+        }
+
+        // Connection and speed named by the last message of the page thread.
+        const int NOT_TRACED = -2;
+        int tracedConn = NOT_TRACED;
+        int tracedSpeed;
+
+        /// <summary>
+        /// Traces the report just written. A pass with the same connection and speed as the last
+        /// message stays silent.
+        /// </summary>
+        void TraceQueued()
+        {
+            int conn = NavigationViewModel.Instance.conn_index;
+            int speed = StreamSpeed;
+            if (conn == tracedConn && speed == tracedSpeed)
+            {
+                return;
+            }
+            tracedConn = conn;
+            tracedSpeed = speed;
+            Trace.WriteLine(string.Format("MC_ApmGradient: speed {0} written to slot {1} for connection {2}", speed, NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr, conn));
         }
     }
 }
